A registration packet's OptionsLength is a total recorded when each option is added. If an option's data is replaced afterwards, the total no longer matches what the option encodes to, and buffers sized from it are wrong. The packet also cannot produce its encoded options as a whole, so callers must join them by hand.

OptionsLength should always match the current options. The packet should also return all its options encoded in order, refusing sizes the format cannot express. Adding an option without data should still fail, but leave the list untouched. Existing encodings must stay identical.

OptionsLength today returns mOptionsLength, a running total. AddOption puts the option in the list and then adds the option's OptionLength to that field, once. The total is therefore a record of how large each option was at the moment it was added, and not a statement about the options the packet holds now. As long as nobody touches an option afterwards the two agree, which is why the weakness is easy to overlook.

The trouble is that Data on a PacketOption is a plain settable property, and OptionLength and GetBytes both read mData fresh on each call. Replacing the array after AddOption changes what the option encodes to, while the packet's total stays where it was. Nothing ties the option back to the packet, so the packet has no chance to notice. The comment in AddOption explains that the list is read-only to protect the total, but that only guards against adding and removing, not against changing an element.

A concrete case: I add an option with data {1, 2, 3, 4}. OptionLength is 6, so OptionsLength becomes 6. Then I assign Data a two-byte array. The option now reports 4 and GetBytes returns four bytes, yet OptionsLength still says 6. With the sum taken on each read, the same steps give 6 before the assignment and 4 after it, which is what the encoding really occupies.

This matters because the number is used for sizing. RegistrationProtocol2 allocates its outgoing array from a fixed packet length plus packet.OptionsLength plus some more. A total that is too large would probably leave unused bytes at the end, and one that is too small would probably make a copy run out of room. Either way the mistake shows up far from the assignment that caused it.

I consider keeping the field and making the option tell its packet when Data changes. That needs a back reference or an event, and an option can be added to two packets, or twice to one, so the bookkeeping quickly outgrows the problem. Freezing an option once it is added is another route, but it would break any caller that fills in Data late. Summing on demand has no state that can go stale, and the lists are probably short, so the loop costs next to nothing.

So the field goes away and a private MeasureOptions adds up OptionLength over the list as an int. OptionsLength casts that to ushort. The old field was a ushort too and dropped anything above 16 bits as it accumulated, so for options that are not altered after being added the property gives the same value as before, even in the absurd case where the sum does not fit.

The second gap is that a packet can state the size of its options but cannot produce them. Each option encodes itself through GetBytes, and whoever wants the whole section has to allocate, loop and track an offset. That is precisely the work the size exists to support, so it belongs next to it. I add a public GetOptionsBytes that returns the options back to back in the order they were added, sized from the same measurement as OptionsLength. An empty packet yields an empty array.

To avoid two copies of the byte layout, I move the actual writing out of GetBytes into an internal WriteTo that takes a buffer and an offset and returns the offset just past the option. GetBytes becomes an allocation plus a call with offset zero. The header size and the positions of the code and length bytes become named values in RegistrationPacket2Constants, beside the existing layout values for HarpNetworkAddress, instead of bare 2, 0 and 1 in the code.

The encoding itself must not move by a single byte. For HarpNetworkAddress with data {1, 2, 3, 4}, GetBytes gives {0x04, 0x04, 1, 2, 3, 4} today and gives the same through WriteTo. If I add a second HarpNetworkAddress option holding {5, 6, 7, 8}, OptionsLength is 12, and GetOptionsBytes returns those six bytes followed by {0x04, 0x04, 5, 6, 7, 8}. Under the present lines the caller has to join the two arrays.

Oversized data needs a decision. The length field is one byte, and the existing comment already says data must be at most 255 bytes for it to hold the true size. With 300 bytes, GetBytes returns 302 bytes whose length field reads 44, and a reader walking the section would lose its place. In a single option that is a local fault; in a joined section it spoils everything behind it. So GetOptionsBytes throws an InvalidOperationException that names the option, its size and the limit.

I leave GetBytes and AddOption without that check. GetBytes may have callers that rely on getting an array back, and changing what it does with long data is a separate question. Checking in AddOption would not be reliable either, because Data can be replaced later, which is the very case this work is about. The moment of encoding is the only one where the answer is final. The same method also refuses a total above 65535, since OptionsLength could not state it.

An option whose Data is still unset deserves care. Today AddOption throws a NullReferenceException for it, because OptionLength reads the missing array, but only after the option has gone into the list. With a sum taken on demand, a plain Add would succeed and the exception would surface later, or worse, a failed option would poison every later read. So AddOption reads OptionLength before touching the list: the same exception comes at the same call, and the list stays clean.

One consequence remains. If somebody sets Data back to null on an option that is already added, reading OptionsLength now throws, where before it returned the old total. GetBytes already fails on such an option, so the packet could not be encoded anyway, and I prefer the failure to a number that describes nothing. I do not invent a meaning for missing data, since an empty array already expresses an option without a payload.

Tests should pin the total after replacing Data with both a shorter and a longer array, and the joined bytes for none, one and two options, with their length equal to OptionsLength. They should cover 255 data bytes encoding with length byte 255 and 256 being refused. A failed AddOption should leave Options.Count unchanged. GetBytes should be compared against the fixed six-byte example, so the shared writer cannot drift. The comments about the running total change too, because they would otherwise describe a field that is gone.

@@ -1,11 +1,12 @@
 /*
  * Models a version 2 registration packet in memory. It holds the header fields: action code,
  * reserved byte, version, response code, and requested and response addresses. It also holds a
- * list of options in type-length-value form. Options can only be added through AddOption, which
- * keeps OptionsLength equal to the sum of each option's encoded size; callers see the list only as
- * a read-only view. Each PacketOption serializes itself with GetBytes.
+ * list of options in type-length-value form. Options can only be added through AddOption; callers
+ * see the list only as a read-only view. OptionsLength is summed from the options whenever it is
+ * read, so it stays right when an option's data is replaced later. Each PacketOption serializes
+ * itself with GetBytes, and GetOptionsBytes serializes all of them in the order they were added.
  * RegistrationPacket2Constants supplies the action codes, the option codes and the byte layout of
- * the HarpNetworkAddress and HarpProtocolRequest option payloads.
+ * the option header and of the HarpNetworkAddress and HarpProtocolRequest option payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
 
             public byte[] Data
             {
+                // Can be replaced at any time, also after AddOption; every size is taken from the
+                // array held at that moment.
                 get { return mData; }
                 set { mData = value; }
             }
@@ -54,22 +57,33 @@
             public ushort OptionLength
             {
                 // Encoded size, including the two header bytes. For 4 data bytes this is 6, which
-                // is the amount AddOption adds to the packet's OptionsLength.
-                get { return (ushort)(2 + mData.Length); }
+                // is the amount the option contributes to the packet's OptionsLength.
+                get { return (ushort)(RegistrationPacket2Constants.OptionHeaderLength + mData.Length); }
             }
 
             public byte[] GetBytes()
             {
-                byte[] bytes = new byte[mData.Length + 2];
+                byte[] bytes = new byte[RegistrationPacket2Constants.OptionHeaderLength + mData.Length];
+                WriteTo(bytes, 0);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Writes the encoded option into the buffer, starting at offset, and returns the
+            /// offset of the first byte after it.
+            /// </summary>
+            internal int WriteTo(byte[] buffer, int offset)
+            {
                 // Casting the ushort code to byte keeps only its low byte; every defined Option
                 // value fits. For HarpNetworkAddress with data {1,2,3,4}, the result is {0x04,
                 // 0x04, 1, 2, 3, 4}.
-                bytes[0] = (byte)(ushort)mOption;
+                buffer[offset + RegistrationPacket2Constants.OptionCodeOffset] = (byte)(ushort)mOption;
                 // The length has one byte, so data must be at most 255 bytes for this field to
                 // hold its true size.
-                bytes[1] = (byte)mData.Length;
-                Array.Copy(mData, 0, bytes, 2, mData.Length);
-                return bytes;
+                buffer[offset + RegistrationPacket2Constants.OptionLengthOffset] = (byte)mData.Length;
+                int dataOffset = offset + RegistrationPacket2Constants.OptionHeaderLength;
+                Array.Copy(mData, 0, buffer, dataOffset, mData.Length);
+                return dataOffset + mData.Length;
             }
 
             private RegistrationPacket2Constants.Option mOption;
@@ -114,7 +128,8 @@
 
         public ushort OptionsLength
         {
-            get { return mOptionsLength; }
+            // Summed on every read, so data replaced after AddOption is counted at its new size.
+            get { return (ushort)MeasureOptions(); }
         }
 
         public ReadOnlyCollection<PacketOption> Options
@@ -126,11 +141,56 @@
 
         public void AddOption(PacketOption option)
         {
-            // track the length
+            // Measured before it is added: an option whose Data is not set has no size, so it
+            // fails here and stays out of the list.
+            ushort optionLength = option.OptionLength;
             mOptions.Add(option);
-            // Adding straight to the list would bypass this running total, which is why the list
-            // is only exposed read-only.
-            mOptionsLength += option.OptionLength;
+        }
+
+        /// <summary>
+        /// Encodes all options back to back, in the order they were added. The result is
+        /// OptionsLength bytes long. Throws InvalidOperationException when an option or the whole
+        /// list is too long for its length field.
+        /// </summary>
+        public byte[] GetOptionsBytes()
+        {
+            // Checked here and not in AddOption, because Data can still be replaced after that.
+            foreach (PacketOption option in mOptions)
+            {
+                if (option.Data.Length > RegistrationPacket2Constants.MaxOptionDataLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Option {0} holds {1} data bytes, but at most {2} can be encoded.",
+                        option.Option, option.Data.Length,
+                        RegistrationPacket2Constants.MaxOptionDataLength));
+                }
+            }
+
+            int length = MeasureOptions();
+            if (length > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The options take {0} bytes, but at most {1} can be encoded.",
+                    length, ushort.MaxValue));
+            }
+
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            foreach (PacketOption option in mOptions)
+            {
+                offset = option.WriteTo(bytes, offset);
+            }
+            return bytes;
+        }
+
+        private int MeasureOptions()
+        {
+            int length = 0;
+            foreach (PacketOption option in mOptions)
+            {
+                length += option.OptionLength;
+            }
+            return length;
         }
 
         internal object Context
@@ -144,7 +204,6 @@
         private HcResult mResponseCode;
         private HarpAddress mRequestedAddress;
         private HarpAddress mResponseAddress;
-        private ushort mOptionsLength;
         private List<PacketOption> mOptions;
         private object mContext;
     }
@@ -203,6 +262,19 @@
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        internal static byte OptionHeaderLength { get { return 2; } }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        internal static byte OptionCodeOffset { get { return 0; } }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        internal static byte OptionLengthOffset { get { return 1; } }
+
+        // The most data bytes the one-byte length field of an option can state.
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        internal static byte MaxOptionDataLength { get { return byte.MaxValue; } }
+
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         internal static byte HarpNetworkAddressOptionLength { get { return 4; } }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
